The page slide needs reworking, for two reasons. It moves a fixed 0.5 units every frame, so a page change takes a different amount of time on every machine. The opening slide-in is also not limited to scene start: it fires the first time the page number differs from 1. As a result, a scene that opens on page 1 teleports instead of sliding on its first page change. Page changes should take the same real time at any frame rate and end exactly on the slot. The slide-in should happen only when the scene really opens on a later page.

Right now Update has three separate movement blocks. Two of them are latched by inflg1 and inflg2 from the shared StageS.flg1 and StageS.flg2. The third is the opening slide, guarded by flg and flg2. Each block moves the object by 0.5 units per frame toward (StageS.pageset * 14) + startX - 14. When the comparison fails, the object is snapped onto that value and the block's flags are cleared. The target formula appears six times. The step size is fixed per frame, and the old comment says as much: "14 units take 28 frames".

The first real problem is frame-rate dependence. One page is 14 units. At 0.5 per frame that is 28 frames, which is about 0.47 s at 60 fps, about 0.93 s at 30 fps and under 0.2 s at 144 fps. A page transition should take the same time everywhere, so the step has to be scaled by Time.deltaTime.

The second problem is the opening condition, which is flg == false && StageS.pageset != 1. It is checked every frame, not only at scene start. Take a scene that opens on page 1 with startX 0, where a right request probably comes with pageset becoming 2, giving a target of 14. In that frame the inflg1 block moves the object from 0 to 0.5. The opening block then sees flg2 still false and places it at 2*14 + 0 = 28, then steps it to 27.5. In the next frame the inflg1 test 14 > 27.5 fails, so the object snaps to 14, and the opening block snaps it as well and sets flg. The first page change after opening on page 1 is therefore a jump through x = 28, not a slide. Every later change works only because flg has become true by then.

I want the opening decision taken exactly once, on the first Update. That is still after Start has captured startX/startY/startZ, and it sees the same StageS.pageset the old code saw on its first frame. I keep the existing private fields but give them clearer jobs. flg becomes "first frame handled" and is set unconditionally on that frame. flg2 becomes "opening slide in progress". If pageset is not 1, the object is placed one page right of its target, as before, and flg2 is raised. If pageset is 1 nothing happens, and no later page change can reach that code again.

For the movement itself I use one path instead of three near-copies. A small TargetX helper holds the formula once. SlideToTarget runs while any of inflg1, inflg2 or flg2 is set. It uses Mathf.MoveTowards with slideSpeed * Time.deltaTime, and when it arrives it snaps to (target, startY, startZ) and clears whatever was latched. MoveTowards handles both directions with one call and never passes the target: it returns the target exactly once the remaining distance fits in the step, so comparing x against target is a safe arrival test. I considered keeping the two directional blocks and only scaling their 0.5. That would keep the duplicated formula and the three arrival branches, and a target that moves the other way mid-slide would still snap instantly in one branch. The single mover is simpler and behaves the same in every case that matters.

The speed becomes a public slideSpeed field, defaulting to 30 units per second. At 60 fps that equals the old 0.5 per frame, so on a typical display a page still takes about 0.47 s, now at any frame rate. Because it is a serialized field, it can be tuned per object in the Inspector. Nothing else in the class's surface changes. Game.cs builds pages with Make<Stagepage>("Page" + (page + 1), page * 14), and that keeps working, since startX is still read from the transform in Start.

The latching of the shared flags stays as it was. StageS.flg1 is cleared only if this object had latched inflg1, and the same holds for flg2. Clearing still happens only on arrival, so a later request starts a fresh slide. While moving, I keep the current y and z and only write startY/startZ on arrival. The old per-frame += did the same, since it touched only x.

Some edge cases need a look. If a request arrives while the object already sits on its target, MoveTowards returns the target immediately and the flags clear in the same frame, just as the old else branches did. If both flg1 and flg2 are latched at once, both are cleared on the one arrival. The old code cleared them in separate branches, but the end position is the same. If pageset changes again mid-slide, the object simply heads for the new target instead of snapping. When Time.timeScale is 0, deltaTime is 0 and slides pause, whereas the old per-frame step kept moving during a pause. That fits how the rest of a Unity game usually freezes. A slideSpeed of 0 or below would never arrive, which is a configuration mistake and not a state the default reaches.

The header comment describes the per-frame 0.5 step and the target comment the 28-frame count. Those would become false, so they have to be rewritten to describe the per-second speed, the exact landing and the first-frame opening decision.

A test should pin down a few things. A 14-unit slide should take about 14 / slideSpeed seconds at both 30 and 144 fps. Opening on page 3 with startX 0 should start at x = 42 and settle at 28 with flg2 cleared. Opening on page 1 and then requesting a right slide to page 2 should move x monotonically from 0 to 14 and never visit 28. StageS.flg1 should read false only after the object lands.

@@ -1,21 +1,24 @@
 /*
  * Slides this object along x to the slot of the page in StageS.pageset, 14 units per page from its
  * starting x. StageS.flg1 and flg2 request a slide right or left. Each request is latched in a
- * local flag, moved 0.5 per frame, then snapped onto the target and cleared. When the scene opens
- * on a page other than 1, the object slides in once from one page to the right.
+ * local flag and the object moves toward the target at slideSpeed units per second, independent of
+ * frame rate, then lands exactly on the target and the flags are cleared. Whether the scene opens
+ * on a page other than 1 is decided once on the first frame; if so, the object slides in once from
+ * one page to the right. Later page changes never repeat that slide-in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class Stagepage : MonoBehaviour
 {
+    public float slideSpeed = 30f;  //スクロール速度（1秒あたりの移動量）
     private float startX;  //初期座標
     private float startY;  //初期座標
     private float startZ;  //初期座標
     private bool inflg1;     //スクロールフラグ
     private bool inflg2;     //スクロールフラグ
-    private bool flg;
-    private bool flg2;
+    private bool flg;        //初回フレーム判定済みフラグ
+    private bool flg2;       //開始時スライド中フラグ
 
     // Start is called before the first frame update
     void Start()
@@ -29,27 +32,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (flg == false)
+        {
+            // Runs only once, on the first frame: a scene opening on a page other than 1 places the
+            // object one page right of its target so that it slides in left. Later page changes
+            // never repeat this.
+            flg = true;
+            if (StageS.pageset != 1)
+            {
+                transform.position = new Vector3(TargetX() + 14, startY, startZ);
+                flg2 = true;
+            }
+        }
+
         if (StageS.flg1 == true && inflg1 == false)
         {
             inflg1 = true;
-        }
-
-        if (inflg1)
-        {
-            // Target for page 3 with startX 0 is 3*14+0-14 = 28, so page 1 sits at the starting x,
-            // and 14 units take 28 frames.
-            if (((StageS.pageset * 14) + startX - 14) > transform.position.x)
-            {
-                transform.position += new Vector3(0.5f, 0, 0);
-            }
-            else
-            {
-                transform.position = new Vector3((StageS.pageset * 14) + startX - 14, startY, startZ);
-                // Clearing the shared flag lets a later request start a new slide.
-                StageS.flg1 = false;
-                inflg1 = false;
-            }
-
         }
 
         if (StageS.flg2 == true && inflg2 == false)
@@ -57,41 +55,45 @@
             inflg2 = true;
         }
 
-        if (inflg2)
+        if (inflg1 || inflg2 || flg2)
         {
-            if (((StageS.pageset * 14) + startX - 14) < transform.position.x)
-            {
-                transform.position += new Vector3(-0.5f, 0, 0);
-            }
-            else
-            {
-                transform.position = new Vector3((StageS.pageset * 14) + startX - 14, startY, startZ);
-                StageS.flg2 = false;
-                inflg2 = false;
-            }
-        }
-
-        if(flg == false && StageS.pageset != 1)
-        {
-            if(flg2 == false)
-            {
-                // Runs only once, placing the object one page right of the target before it slides
-                // left.
-                transform.position = new Vector3((StageS.pageset * 14) + startX, startY, startZ);
-                flg2 = true;
-            }
-
-            if (((StageS.pageset * 14) + startX - 14) < transform.position.x)
-            {
-                transform.position += new Vector3(-0.5f, 0, 0);
-            }
-            else
-            {
-                transform.position = new Vector3((StageS.pageset * 14) + startX - 14, startY, startZ);
-                flg = true;
-            }
-
+            SlideToTarget();
         }
     }
 
+    //現在のページの目標座標
+    private float TargetX()
+    {
+        // Target for page 3 with startX 0 is 3*14+0-14 = 28, so page 1 sits at the starting x.
+        return (StageS.pageset * 14) + startX - 14;
+    }
+
+    //目標座標へ移動し、到着したらフラグを解除する
+    private void SlideToTarget()
+    {
+        float target = TargetX();
+        // MoveTowards never passes the target and returns it exactly once within one step.
+        float x = Mathf.MoveTowards(transform.position.x, target, slideSpeed * Time.deltaTime);
+
+        if (x != target)
+        {
+            transform.position = new Vector3(x, transform.position.y, transform.position.z);
+            return;
+        }
+
+        transform.position = new Vector3(target, startY, startZ);
+        // Clearing the shared flags lets a later request start a new slide.
+        if (inflg1)
+        {
+            StageS.flg1 = false;
+            inflg1 = false;
+        }
+        if (inflg2)
+        {
+            StageS.flg2 = false;
+            inflg2 = false;
+        }
+        flg2 = false;
+    }
+
 }
